Disposing the HA connection context stops at the first owned object that fails to release. If the master settings throw, both timer tickets and the registration handler are never released, and calling Dispose again does nothing, so they stay held for good. One failing release must not prevent the others. Dispose should try every owned object, drop every reference, and only then report the problem. The caller should get a single InvalidOperationException whose text names each object that failed and why, with the first failure as its cause. A clean Dispose must stay silent.

Dispose sets the disposing flag first and then releases four things in a row: the master settings, the backup reconnection ticket, the switchover ticket and the registration handler. Each release is a bare call followed by an assignment of null. Nothing stands between a throwing release and the exit from the method, so the sequence is only as reliable as its weakest member.

The flag makes this worse than an ordinary early exit. It is already true when the first release runs, and it turns later calls into no-ops. A caller that catches the exception and calls Dispose again gets a quiet return, although most of the work was never done. The first attempt is the only attempt, so it has to get through the whole list.

Take master settings whose Dispose throws an exception with the text "settings busy", and a switchover ticket that is disposable and throws "timer stopped". Under the present lines the caller receives "settings busy" and nothing more. The masterSettings field still points at the settings, neither ticket is touched, the registration handler is not disposed, and the second fault is never discovered. A second Dispose returns without doing anything.

With the new lines the same input runs through all four steps. The backup ticket and the registration handler are released, all four fields end up null, and the caller receives an InvalidOperationException reading "HA connection context is not fully released: [master settings: settings busy] [switchover ticket: timer stopped]". Its inner exception is the one that said "settings busy".

The tickets are what I care about most. Going by the names, an undisposed backup reconnection or switchover ticket could probably still fire against a connection that is being torn down. Whether a ticket really holds a live timer depends on its concrete type, which still has to be checked, but the context should not leave that to chance merely because some settings object failed earlier.

One option is to move the flag to the end so that a failed Dispose can be retried. I reject it. A retry would call Dispose again on the same settings object, which would probably fail in the same way and block the rest again. It would also break the promise in the comment above the flag, that each owned object is released at most once.

Nested try/finally blocks are the other obvious candidate. They would run every step and let the original exception through, but when two releases fail, the later exception replaces the earlier one and the first cause is lost. Four levels of nesting are also unpleasant to read. Flat try/catch blocks, one per object, keep the present order and leave room to collect every failure.

Swallowing the failures is tempting, since many people expect Dispose not to throw. But it throws today whenever an owned object does, and going silent would hide a fault that is currently noticed. I would rather keep reporting it, with a better description and after the cleanup is finished.

The reported type does change: today the caller sees whatever the owned object threw, and afterwards it sees InvalidOperationException with that exception inside. This is deliberate, because one exception now has to describe up to four failures. HAConnection calls context.Dispose(), and it should be checked whether it catches a specific type around that call. I expect it does not, but any such catch would have to look at the inner exception instead.

For the text I start from a fixed sentence and append one bracketed part per failure, holding a short name for the object and the message of its exception. The brackets matter because framework messages often end in a full stop, and without a delimiter two of them would run together. Only the first exception travels as the inner one; for the others the message has to be enough. Keeping the first fits best, since it is the same fault that surfaces today.

The casts deserve care. The tickets are tested with "is IDisposable" before being cast, so a ticket whose type is not disposable is still just dropped, and that is not a failure. The registration handler is cast without such a test, so the cast itself could throw if the object did not implement the interface. I keep the cast inside the guarded part, so even that would be reported along with the rest and not escape halfway.

Setting each field to null stays outside the guarded part, directly after it, so it happens whether or not the release worked. That makes the existing remark about ticket references being dropped in either case hold for a failing ticket too. GC.SuppressFinalize also comes before the final throw, so a partly failed Dispose reaches it just as a clean one does; today an exception skips it.

When nothing fails, firstFailure remains null and the method ends quietly after the same releases in the same order. Null fields are skipped as before, so a context that never received settings or tickets behaves as it does now. The second call remains a no-op even after a failure, which means the report is delivered exactly once. The comment at the top of the class and the description of Dispose have to say this, because a reader would otherwise assume the first exception ends the method.

Tests should pin down the failing cases above all. One uses a throwing disposable backup ticket with a recording switchover ticket, and checks that the second is disposed, that both properties read null afterwards, and that the inner exception is the very instance thrown. Another lets both tickets throw and checks that both names and both messages appear, in release order. A third calls Dispose again after a failure and expects neither an exception nor another release. A last one disposes a context with healthy or absent members and expects silence.

@@ -3,7 +3,8 @@
  * holds the master settings, the backup-reconnection and switchover timer tickets, the user link
  * status, the registration handler, the session id and the SkipPrimaryChanged flag. TimerUtil
  * locks on this instance while it reads and replaces the tickets. Clear resets the per-session
- * values, and Dispose releases the owned objects once.
+ * values, and Dispose releases the owned objects once; a failed release does not stop the
+ * others, and all failures are reported together at the end.
  */
 using System;
 
@@ -105,6 +106,14 @@
 			skipPrimaryChanged = false;
 		}
 
+		/// <summary>
+		/// Tries to release every owned object and drops all references, even when some of the
+		/// releases fail. Later calls do nothing, also after a failure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one owned object failed to release. The message names each of them, and the
+		/// inner exception is the first failure.
+		/// </exception>
 		public void Dispose()
 		{
 			// The flag turns later calls into no-ops, so each owned object is released at most
@@ -113,33 +122,75 @@
 			{
 				disposing = true;
 
-				if (masterSettings != null)
+				// There is no second attempt, so a failure is only noted here and thrown after
+				// all the objects have had their turn.
+				string failureMessage = "HA connection context is not fully released:";
+				Exception firstFailure = null;
+
+				try
 				{
-					masterSettings.Dispose();
+					if (masterSettings != null)
+					{
+						masterSettings.Dispose();
+					}
+				}
+				catch (Exception e)
+				{
+					firstFailure = e;
+					failureMessage += " [master settings: " + e.Message + "]";
 				}
 				masterSettings = null;
 
 				// A ticket is disposed only when its type implements IDisposable; in either case
 				// the reference is dropped.
-				if (backupReconnectionTicket is IDisposable)
+				try
 				{
-					((IDisposable) backupReconnectionTicket).Dispose();
+					if (backupReconnectionTicket is IDisposable)
+					{
+						((IDisposable) backupReconnectionTicket).Dispose();
+					}
+				}
+				catch (Exception e)
+				{
+					firstFailure = firstFailure ?? e;
+					failureMessage += " [backup reconnection ticket: " + e.Message + "]";
 				}
 				backupReconnectionTicket = null;
 
-				if (switchoverTicket is IDisposable)
+				try
 				{
-					((IDisposable) switchoverTicket).Dispose();
+					if (switchoverTicket is IDisposable)
+					{
+						((IDisposable) switchoverTicket).Dispose();
+					}
+				}
+				catch (Exception e)
+				{
+					firstFailure = firstFailure ?? e;
+					failureMessage += " [switchover ticket: " + e.Message + "]";
 				}
 				switchoverTicket = null;
 
-				if (registrationHandler != null)
+				try
 				{
-					((IDisposable) registrationHandler).Dispose();
+					if (registrationHandler != null)
+					{
+						((IDisposable) registrationHandler).Dispose();
+					}
+				}
+				catch (Exception e)
+				{
+					firstFailure = firstFailure ?? e;
+					failureMessage += " [registration handler: " + e.Message + "]";
 				}
 				registrationHandler = null;
 
 				GC.SuppressFinalize(this);
+
+				if (firstFailure != null)
+				{
+					throw new InvalidOperationException(failureMessage, firstFailure);
+				}
 			}
 		}
 
